The unpaged storage-remains reports cannot drop blanks that have nothing left on hand. The paged variants already take a "only nonzero" switch, but the plain region, single-inspectorate and all-inspectorates calls always return every row, including ones with a zero residue. Anyone exporting or printing a full list has to filter those rows out themselves. Give the three unpaged calls the same switch, with the same meaning the paged calls use. It must be off unless asked for, so every existing caller keeps getting exactly what it gets now.

The class has two families of storage-remains readers. The paged family includes GetStorageRemainsRegionWithPaging, GetStorageRemainsInspectorateWithPaging and GetStorageRemainsAllInspectorateWithPaging. Each takes a bool onlyNonzero, which ends up in the SQL as a filter that keeps only rows with a positive Residue. The unpaged family is GetStorageRemainsRegion, GetStorageRemainsInspectorate and GetStorageRemainsAllInspectorate. It takes only the inspectorate, where relevant, and the two dates. It returns every row the table function yields. So a caller that wants the full list minus empty positions has no way to ask for it, even though the paged screen offers exactly that choice.

GetStorageRemainsRegion issues "Select * From fnStorageRemainsRegion({0},{1})" with startDate and endDate. The paged region method already shows how the filter is phrased against that same function: "WHERE ({2} = 0 OR Residue > 0)", with onlyNonzero passed as the third argument. That tells me two useful things. The rows of fnStorageRemainsRegion carry a Residue column, and passing a .NET bool through ExecuteQuery and comparing it with 0 already works in this code base. I can reuse that clause word for word rather than invent a second way of saying the same thing.

GetStorageRemainsInspectorate normalises the dates to the start and end of day. It loads the inspectorate with Single and reads Code.Value, so it fails early for a missing id or a null code. Then it issues "Select * From fnStorageRemainsInspectorate({0},{1},{2})" with the dates and the inspectorate id. The paged inspectorate path builds its text through GetStorageRemainsInspectorateQueryForPaging with onlyNonzero. That method presumably applies the same Residue test to the inspectorate function. Both functions map onto StorageRemainsView, so the inspectorate function almost certainly exposes Residue too. I still have to check that against the function definition before relying on it. Here the filter placeholder becomes {3}, because {0} to {2} are already taken.

GetStorageRemainsAllInspectorate loops over inspectorates whose Code is not 0. It calls GetStorageRemainsInspectorate for each one and concatenates the results without de-duplication. The natural way to support the switch there is to pass it straight through to the per-inspectorate call. I do not want to add a second filtering step over the concatenated list. The SQL filter then does the work once per inspectorate, and the rows that reach the list are already the right ones.

Should the switch be a new overload or an optional parameter? The file's own style leans on plain methods, with one optional parameter already present in ChangeStateToLast (withoutSave = false). An optional bool onlyNonzero = false on each of the three methods keeps every existing call compiling unchanged. With the default false, the clause "(0 = 0 OR Residue > 0)" is true for every row, so the result set is identical to today's. A separate overload per method would double the surface for no gain. It would also make GetStorageRemainsAllInspectorate pick between two inspectorate readers.

I also considered filtering in C# after ToList, with a Where on Residue. I prefer not to. It would fetch rows that are thrown away at once. It would also express the rule differently from the paged path, which filters in SQL, and the two could drift. Keeping the rule in the WHERE clause means the paged and unpaged answers for the same dates and flag contain the same rows, paging aside.

The argument order must stay aligned with the placeholders. For the region function it is startDate, endDate, onlyNonzero. For the inspectorate function it is startDate, endDate, inspectorate_Id, onlyNonzero. That matches the existing inline comments, which say the function takes the dates first and the inspectorate id third. Those comments need extending so they mention the fourth argument. The comment in GetStorageRemainsRegion that lists only {0} and {1} becomes false as written, so I rewrite it to name all three placeholders.

Here is a worked example. Say fnStorageRemainsRegion returns three rows for some period with Residue 0, 3 and 0. Today GetStorageRemainsRegion(start, end) returns all three. With the change, GetStorageRemainsRegion(start, end) still returns all three, because the flag defaults to false and the WHERE clause passes everything. GetStorageRemainsRegion(start, end, true) returns one row, the one with Residue 3. A row with a negative residue, if the function can ever produce one, is also dropped when the flag is on, because the test is strictly greater than zero. That is the same boundary the paged methods use.

For the all-inspectorates case, take two inspectorates with nonzero codes. The first yields rows with Residue 2 and 0, the second a single row with Residue 0. With the flag off the combined list has three rows, as now. With the flag on it has one. Inspectorates with Code 0 are still skipped either way, because the loop condition does not change. The concatenation without de-duplication also stays as it is.

The early failures in GetStorageRemainsInspectorate are untouched. Single still throws for an unknown id, and Code.Value still throws for a null code, before the remains query runs and regardless of the flag. The date normalisation to start and end of day also happens before the query exactly as before.

Could anything else in the program break? Adding an optional parameter is source compatible. The methods are not virtual, so a derived class such as SpecialDocumentWebDAO cannot be overriding them. It could in principle declare a member with the same name, and that is worth a quick look, but nothing suggests it does. Callers that go through WriteOffItemDAO or InspectorateSpecialDocumentBlockDAO use other members of this class, so they are unaffected.

The XML documentation needs a param entry for onlyNonzero on each of the three methods. Otherwise the generated docs would silently omit the new switch. I keep the existing empty entries as they are and give the new one a short description, since the meaning is not obvious from the name alone.

Tests should pin down the default behaviour first. Each of the three methods, called without the flag, must return the same rows as before, zero-residue rows included. Then, with the flag set, no returned row may have Residue of zero or below. Finally, for the region case, the filtered unpaged list should hold the same rows as the paged call for the same dates with a limit large enough to cover everything and an empty search. That ties the two families to one rule.

One more check is the count of placeholders versus arguments in the inspectorate query. A mismatch there would not fail to compile; it would fail only at run time. Four placeholders and four arguments, in the order dates, id, flag, is what I write, and the test with the flag set exercises exactly that path.

@@ -26,12 +26,15 @@
         /// </summary>
         /// <param name="startDate"></param>
         /// <param name="endDate"></param>
-        /// <returns></returns>
-        public List<StorageRemainsView> GetStorageRemainsRegion(DateTime startDate, DateTime endDate)
-        {
-            // Placeholders {0} and {1} are filled from the arguments in order: startDate, then
-            // endDate.
-            return _unitOfWork.ExecuteQuery<StorageRemainsView>(@"Select * From fnStorageRemainsRegion({0},{1})", startDate, endDate).ToList();
+        /// <param name="onlyNonzero">Leave out rows whose Residue is not above zero</param>
+        /// <returns></returns>
+        public List<StorageRemainsView> GetStorageRemainsRegion(DateTime startDate, DateTime endDate, bool onlyNonzero = false)
+        {
+            // Placeholders {0}, {1} and {2} are filled from the arguments in order: startDate,
+            // endDate, then onlyNonzero. When onlyNonzero is false, every row passes. When true,
+            // only rows with Residue > 0 pass, the same filter as the paged variant.
+            return _unitOfWork.ExecuteQuery<StorageRemainsView>(@"Select * From fnStorageRemainsRegion({0},{1}) WHERE ({2} = 0 OR Residue > 0)",
+                                                                startDate, endDate, onlyNonzero).ToList();
         }
 
         /// <summary>
@@ -128,8 +131,9 @@
         /// </summary>
         /// <param name="startDate"></param>
         /// <param name="endDate"></param>
-        /// <returns></returns>
-        public List<StorageRemainsView> GetStorageRemainsInspectorate(long inspectorate_Id, DateTime startDate, DateTime endDate)
+        /// <param name="onlyNonzero">Leave out rows whose Residue is not above zero</param>
+        /// <returns></returns>
+        public List<StorageRemainsView> GetStorageRemainsInspectorate(long inspectorate_Id, DateTime startDate, DateTime endDate, bool onlyNonzero = false)
         {
             startDate = startDate.StartOfDay();
             endDate = endDate.EndOfDay();
@@ -139,8 +143,11 @@
 
             var code = user_ins.Code.Value;
 
-            // The function takes the dates first and the inspectorate id third.
-            return _unitOfWork.ExecuteQuery<StorageRemainsView>(@"Select * From fnStorageRemainsInspectorate({0},{1},{2})", startDate, endDate, inspectorate_Id).ToList();
+            // The function takes the dates first and the inspectorate id third. {3} takes
+            // onlyNonzero. When false, every row passes. When true, only rows with Residue > 0
+            // pass.
+            return _unitOfWork.ExecuteQuery<StorageRemainsView>(@"Select * From fnStorageRemainsInspectorate({0},{1},{2}) WHERE ({3} = 0 OR Residue > 0)",
+                                                                startDate, endDate, inspectorate_Id, onlyNonzero).ToList();
         }
 
         /// <summary>
@@ -148,18 +155,21 @@
         /// </summary>
         /// <param name="startDate"></param>
         /// <param name="endDate"></param>
-        /// <returns></returns>
-        public List<StorageRemainsView> GetStorageRemainsAllInspectorate(DateTime startDate, DateTime endDate)
+        /// <param name="onlyNonzero">Leave out rows whose Residue is not above zero</param>
+        /// <returns></returns>
+        public List<StorageRemainsView> GetStorageRemainsAllInspectorate(DateTime startDate, DateTime endDate, bool onlyNonzero = false)
         {
             var specialDocumentViews = new List<StorageRemainsView>();
             var inspectorateRemains = new List<StorageRemainsView>();
 
             // Issues one query per inspectorate with a nonzero Code. Rows are concatenated as
             // returned, with no de-duplication. The paged variant uses UNION instead.
+            // onlyNonzero is passed to each per-inspectorate query, so zero-residue rows are
+            // dropped in SQL before they reach the list.
             foreach (var e in _unitOfWork.DbSet<Inspectorate>().Where(x => x.Code != 0).ToList())
             {
                 inspectorateRemains.Clear();
-                inspectorateRemains = GetStorageRemainsInspectorate(e.Id, startDate, endDate);
+                inspectorateRemains = GetStorageRemainsInspectorate(e.Id, startDate, endDate, onlyNonzero);
                 specialDocumentViews.AddRange(inspectorateRemains);
             }
             return specialDocumentViews;
